Adding a gift card top-up is slower than it needs to be. After the cashier enters the card, the top-up flow reads the front order from the front twice. It also waits for the notification that the certificate was found before it even starts the discount request. It then resumes that discount request without ConfigureAwait(false), unlike the lookup before it. This sits on the cashier's path while the progress bar is shown. The flow should do less front work and overlap the discount request with the notification. Results, messages and their order must not change.

The second `AddTopUp` overload shows the gift certificate dialog itself and then continues while the progress bar shows `Translate.WillRecieveGiftCardData`. It makes two repository calls in sequence. The first is `GetGuestInfoAsync`, which gets the order id through `pluginOrder.GetFrontOrder().Id`. The second is `GetDiscountAsync`, which gets `pluginOrder.GetFrontOrder()` again. Between the two, a notification with `Translate.GiftCertificateFoundOnSystem` goes to the front through `PluginContext.Operations`.

I see three costs on this path. First, `GetFrontOrder()` is called twice for one top-up. It most likely goes back to the front API to fetch the order, so the second call repeats work for an order that cannot meaningfully change. The cashier is inside the top-up flow behind a progress bar, so the order is probably not being edited in the meantime. Second, the discount request only starts after the notification call returns. Posting a notification is a synchronous call into the front and has nothing to do with the discount request, so the network round trip waits on it for no reason. Third, the `GetDiscountAsync` await has no `ConfigureAwait(false)`, while the guest info await just above it does. That makes the continuation's scheduling depend on whichever context happens to be current at that point.

The two repository calls cannot run in parallel. The discount lookup needs `giftCardInfo.ClientId`, and that only exists once the guest info lookup has finished. So the useful overlap is between the discount request and the notification. I can start `GetDiscountAsync` as soon as the client id is known, keep the task, post the notification, and then await the task. The network request is already in flight while the front displays the message.

For the front order, I read it once, right after the dialog and the progress bar message. I keep it in a local and pass both `frontOrder.Id` to the guest info lookup and `frontOrder` itself to the discount lookup. I considered reading it before showing the dialog, but that would take the snapshot before the cashier has finished, so just after the dialog is the better point. Both lookups now see the same snapshot, which is at least as consistent as two separate reads.

Take one top-up as an example. Today the flow calls `GetFrontOrder()` twice, awaits guest info, posts the notification, then sends the discount request and waits for it. The time spent is roughly guest info, plus the notification, plus discount. Afterwards the flow calls `GetFrontOrder()` once and awaits guest info. It then sends the discount request, posts the notification while the request is in flight, and awaits the request. The time is roughly guest info plus the larger of the notification and discount. The result is the same: `pluginOrder.GiftCard` becomes `new GiftCard(giftCardInfo, discountResult)`, and a `TopUpPaymentItem` with `decimal.Zero` and the given payment type goes through `AddOrReplace`.

The order of things the cashier sees stays the same. The notification still appears only after the guest info lookup returned without throwing, so the comment saying so stays true. The gift card and payment item are still set only after the discount result arrives. If the guest info lookup throws, neither the discount request nor the notification happens, as before. If the discount request fails asynchronously, the exception comes out of the await after the notification, which matches today. One subtle difference: if `GetDiscountAsync` threw synchronously before returning a task, that would now happen before the notification. That only applies if it is not an ordinary async method, which it probably is. Another: if `AddNotificationMessage` itself threw, the discount task would be left unobserved. Posting a notification is not expected to fail, and the top-up would fail either way.

I use `ConfigureAwait(false)` on the stored task to match the guest info await. The code after it only assigns to `pluginOrder` and calls `PaymentItems.AddOrReplace`. The first `AddTopUp` overload already awaits this method with `ConfigureAwait(false)`, and the code after the first await here already runs wherever that await resumed. Nothing in this method relied on coming back to a particular context.

The public signatures of both overloads, the payment type lookup and the constructor stay as they are. Callers get the same behaviour. I leave `GetTopUpPaymentType` alone; it is cheap next to two network calls and is not part of this path's waiting.

A test with a fake repository and a fake plugin order should check three things. `GetFrontOrder` is called once per top-up. `GetDiscountAsync` receives the same order instance and the client id from the guest info result. The discount request is issued before the notification is posted, while the notification still comes after a successful guest info lookup. A second case should have the guest info lookup throw. It should check that no discount request is made, no notification is posted, and neither `GiftCard` nor the payment items are touched.

@@ -64,17 +64,25 @@
             viewManagerController.Manager
                 .ChangeProgressBarMessage(Translate.WillRecieveGiftCardData);
 
+            // The front order is read once and shared by both lookups below instead of being
+            // fetched from the front again for each request.
+            var frontOrder = pluginOrder.GetFrontOrder();
+
             var giftCardInfo = await _fensaRixRepository
-                .GetGuestInfoAsync(clientInput.ToGuestInfoRequest(), pluginOrder.GetFrontOrder().Id)
+                .GetGuestInfoAsync(clientInput.ToGuestInfoRequest(), frontOrder.Id)
                 .ConfigureAwait(false);
+
+            // The discount is looked up for the client id returned by the gift card lookup.
+            // The request is started before the notification is posted so that it is already
+            // in flight while the front shows the message.
+            var discountTask = _fensaRixRepository
+                .GetDiscountAsync(frontOrder, giftCardInfo.ClientId);
 
             // Reached only if the lookup above returned without throwing.
             PluginContext.Operations
                 .AddNotificationMessage(Translate.GiftCertificateFoundOnSystem, PluginInfo.Name);
-            
-            // The discount is looked up for the client id returned by the gift card lookup.
-            var discountResult = await _fensaRixRepository
-                .GetDiscountAsync(pluginOrder.GetFrontOrder(), giftCardInfo.ClientId);
+
+            var discountResult = await discountTask.ConfigureAwait(false);
             
             pluginOrder.GiftCard = new GiftCard(giftCardInfo, discountResult);
 
